Several saved settings can only be used in one direction. The school years and their display texts, the district mode, the Apple sign-in value, the update-email button flag and the app-rate popup flag can be saved but never read back. The provider organisation guid and the VoIP tokens can be read but never saved. Each of these should be both readable and writable through the app's settings. Unset text should read as empty, unset flags as false, and an unset district mode as 0. A school year saved as none should come back as none, not 0. Existing calls and saved entries must keep working.

The settings class pairs a getter with a setter for most keys, but some keys have only one half. SetDistrictMode, SetAppleSignInCreds, SetShowUpdateEmailButton, SetAppRatePopupShow and the six school-year setters write values that the class gives no way to read. GetCurrentProviderOrgGuid and GetVoIPToken have the opposite problem, since nothing beside them writes the keys they read.

The read-only pair matters most in practice. At startup the app calls Settings.GetCurrentProviderOrgGuid() and Settings.GetVoIPToken(false), and without a setter here both can only give an empty string, unless some other code writes the same keys straight to the shared store. The write-only settings are quieter: the value lands on the device, and any page that wants it after a restart has to go round the class and repeat the key name by hand. The key constants are there to prevent exactly that kind of duplication.

So I want to complete the pairs in place, using the same one-line form over Store and the same key constants. A generic get and set by key name would cover everything with less code, but it would expose the key strings and push the choice of default onto each caller. The typed members around these gaps decide the default once per setting, and I keep to that. No key name or stored type changes, so whatever the existing setters have already saved on a device becomes readable as it stands.

The defaults mostly follow from the neighbouring lines. Text settings read as string.Empty, as GetCurrentProviderOrgGuid already does. The two flags read as false, matching GetNewRelicStatus, which sits just above the popup setter. District mode is the less obvious one: the coach mode above it is cast to an enum, but SetDistrictMode takes a plain int. I return that int with 0 as the unset value and don't invent a meaning for the numbers. A page that needs to tell a saved 0 from nothing saved can't do so, and I think that is acceptable for a value the class only ever handles as a number.

The school years need more thought. Their setters accept int? and save null as 0, and the existing comment says that 0 stands for no year. A getter returning plain int would leave every caller to remember that rule, and a forgotten check would show a year of 0 on screen. Returning int? and turning 0 back into null makes the getter the true inverse of the setter. All three years need the same conversion, so it goes into one small private helper, ReadYear, that takes the key.

Take SetDefaultYear(2024) followed by SetDefaultYear(null). Under the present lines the store holds 2024 and then 0, and nothing in the class reports either. With the getter in place the first reads back as 2024 and the second as null, which is also what a fresh install gives. The one input that does not survive the round trip is an explicit 0, which comes back as null. That agrees with the documented meaning of 0, so I state it in the comment and don't try to store the difference.

The texts stay separate from the numbers. Saving a year does not touch its text, and the current comment already says the two are set independently, so the new text getters read only their own key and fall back to an empty string. I considered deriving a text from the year when none is saved, but that would invent a display format that probably belongs to whatever fills these values in.

For the VoIP tokens the setter has to choose between the current and the replaced entry, just as the getter does through latest. I give it a default of true, in line with SetDeviceToken, because a plain save most naturally means the current token. The catch is that GetVoIPToken defaults to false. SetVoIPToken("a") followed by GetVoIPToken() gives an empty string on a clean store, while GetVoIPToken(true) gives "a". Changing the getter's default would remove the surprise but would alter what any call that omits the argument receives, so I leave it and spell the mismatch out in the comment.

I also keep the VoIP setter from shifting the previous token into the old slot by itself. Doing so would be convenient, but saving the same token twice would then overwrite the replaced one with the current one, and a caller that still needs the old token would lose it. Whoever saves a new token decides when the old entry is updated, by passing latest as false.

A test should pin the round trip for each completed pair and the value read from an empty store. For the years it should cover a real year, null and 0 for each of default, current and future, and check that setting one year leaves the other two alone, since a mixed-up key is the likeliest slip. For the VoIP tokens it should save different values with latest true and false and read both back.

@@ -127,6 +127,11 @@
         public void SetUserTypeIdFA(int value) => Store.Set(UserTypeIdFAKey, value);
 
         public string GetCurrentProviderOrgGuid() => Store.Get(CurrentProviderOrgGuidKey, string.Empty);
+        /// <summary>
+        /// Null is saved as an empty string, the same value the getter gives before any guid has
+        /// been saved.
+        /// </summary>
+        public void SetCurrentProviderOrgGuid(string value) => Store.Set(CurrentProviderOrgGuidKey, value ?? string.Empty);
 
         /// <summary>
         /// False until set.
@@ -141,8 +146,16 @@
         public int GetLoginType() => Store.Get(LoginTypeKey, (int)LoginType.Traditional);
         public void SetLoginType(LoginType value) => Store.Set(LoginTypeKey, (int)value);
 
+        /// <summary>
+        /// Gives an empty string, never null, until a value is saved.
+        /// </summary>
+        public string GetAppleSignInCreds() => Store.Get(AppleSignInCredsKey, string.Empty);
         public void SetAppleSignInCreds(string value) => Store.Set(AppleSignInCredsKey, value ?? string.Empty);
 
+        /// <summary>
+        /// False until set.
+        /// </summary>
+        public bool GetShowUpdateEmailButton() => Store.Get(ShowUpdateEmailButtonKey, false);
         public void SetShowUpdateEmailButton(bool value) => Store.Set(ShowUpdateEmailButtonKey, value);
 
         #endregion User and session
@@ -162,6 +175,11 @@
         public ModeType GetCoachAppMode() => (ModeType)Store.Get(CoachAppModeKey, (int)ModeType.Entry);
         public void SetCoachAppMode(ModeType value) => Store.Set(CoachAppModeKey, (int)value);
 
+        /// <summary>
+        /// 0 until a district mode is saved; unlike the modes above, it is a plain number and not
+        /// an enum.
+        /// </summary>
+        public int GetDistrictMode() => Store.Get(DistrictModeKey, 0);
         public void SetDistrictMode(int value) => Store.Set(DistrictModeKey, value);
 
         /// <summary>
@@ -189,6 +207,12 @@
         /// latest true gives the current VoIP token, false the one it replaced.
         /// </summary>
         public string GetVoIPToken(bool latest = false) => Store.Get(latest ? VoIPTokenKey : OldVoIPTokenKey, string.Empty);
+        /// <summary>
+        /// As with SetDeviceToken, latest is true by default here but false in GetVoIPToken, so
+        /// reading back the token just set needs GetVoIPToken(true). Saving the current token does
+        /// not move the previous one; a caller that wants it kept saves it with latest false.
+        /// </summary>
+        public void SetVoIPToken(string value, bool latest = true) => Store.Set(latest ? VoIPTokenKey : OldVoIPTokenKey, value ?? string.Empty);
 
         #endregion Device tokens
 
@@ -215,27 +239,53 @@
         public bool GetNewRelicStatus() => Store.Get(NewRelicStatusKey, false);
         public void SetNewRelicStatus(bool value) => Store.Set(NewRelicStatusKey, value);
 
+        /// <summary>
+        /// False until set.
+        /// </summary>
+        public bool GetAppRatePopupShow() => Store.Get(AppRatePopupShowKey, false);
         public void SetAppRatePopupShow(bool value) => Store.Set(AppRatePopupShowKey, value);
 
         #endregion Display
 
         #region School years
 
+        /// <summary>
+        /// Null until a default year is saved, and again after null is saved.
+        /// </summary>
+        public int? GetDefaultYear() => ReadYear(DefaultYearKey);
         /// <summary>
         /// A null year is saved as 0, so 0 stands for no year; the Default, Current and Future
         /// years each keep a number and a separate display text, and the two are set independently.
         /// </summary>
         public void SetDefaultYear(int? value) => Store.Set(DefaultYearKey, value ?? 0);
         /// <summary>
+        /// Gives an empty string, never null, when no text is saved, even if the year itself is.
+        /// </summary>
+        public string GetDefaultYearText() => Store.Get(DefaultYearTextKey, string.Empty);
+        /// <summary>
         /// Null text is saved as an empty string.
         /// </summary>
         public void SetDefaultYearText(string value) => Store.Set(DefaultYearTextKey, value ?? string.Empty);
 
+        public int? GetCurrentYear() => ReadYear(CurrentYearKey);
         public void SetCurrentYear(int? value) => Store.Set(CurrentYearKey, value ?? 0);
+        public string GetCurrentYearText() => Store.Get(CurrentYearTextKey, string.Empty);
         public void SetCurrentYearText(string value) => Store.Set(CurrentYearTextKey, value ?? string.Empty);
 
+        public int? GetFutureYear() => ReadYear(FutureYearKey);
         public void SetFutureYear(int? value) => Store.Set(FutureYearKey, value ?? 0);
+        public string GetFutureYearText() => Store.Get(FutureYearTextKey, string.Empty);
         public void SetFutureYearText(string value) => Store.Set(FutureYearTextKey, value ?? string.Empty);
+
+        /// <summary>
+        /// Undoes what the year setters do with null: a stored 0, or no entry at all, reads as
+        /// null. A year set to 0 therefore also comes back as null.
+        /// </summary>
+        private static int? ReadYear(string key)
+        {
+            int year = Store.Get(key, 0);
+            return year == 0 ? (int?)null : year;
+        }
 
         #endregion School years
     }
